The two Start My Day flags in the runtime configuration, AllowLocalApplications and ShowPathColumn, only take effect when written as true or false. An administrator who writes yes, off or 1 gets an error in the log, and the setting silently stays at its earlier value. Please accept yes/no, on/off and 1/0 for both flags as well, ignoring case and surrounding whitespace as true/false already does. Files that already hold these spellings will start to take effect. Anything else, including an empty or missing value, should still count as a failed parse and keep the earlier value.

Both Start My Day flags arrive from the configuration as text and go straight through bool.TryParse. That method knows two words, True and False, and is lenient only about case and the whitespace around them. Everything else is a failure, and the failure branch logs an error and leaves the model property untouched. So the set of values an administrator can use is decided by a library default rather than by what people tend to write in a configuration file by hand.

The awkward part is what the failure means in practice. Suppose the model holds true for AllowLocalApplications and the file says no. Under the present lines bool.TryParse("no") returns false, the assignment is skipped, and the model keeps true. The ServiceSettings assignments read from the model, so the rest of the process then sees true, the opposite of what the file plainly asks for. The log does carry an error, but the intent was never ambiguous, and I see no reason to refuse it.

I want one small helper in this class that both flags go through. It tries bool.TryParse first and only looks at the extra words when that fails. This order matters to me: every text that parses today takes the same path and gives the same result, so true, False and a padded " TRUE " cannot change meaning. Repeating the word list in each branch would also work, but then the two flags could drift apart, which would be worse than the current strictness. Moving the helper to the base processor is tempting as well, yet that would invite a wider format for other sections, which nobody is asking for here.

For the extra words I trim the text and lower it with the invariant culture, then switch on it. The invariant form is deliberate, because these words are configuration syntax and not user language, and the outcome should not depend on the regional settings of the machine. The list stays at three pairs: yes and no, on and off, 1 and 0. I leave out single letters and other numbers, since a 2 or a stray y is as likely to be a typing slip as a decision, and a logged failure is the better answer there.

Two inputs show the difference. With " Yes " for ShowPathColumn and an earlier model value of false, the present code fails to parse and keeps false; the new code trims and lowers it to yes, reports success and stores true. With "maybe" the present code fails, and the new code falls to the default case and fails too, so the earlier value stays and the error branch runs just as it does now.

Null and empty text need care because the helper touches the string after bool.TryParse has rejected it. A null-conditional call before Trim makes the switch see null, which matches no case and lands in the default, so a missing entry remains a failed parse and does not throw. An empty or blank string trims to nothing and ends in the same place. In the default case the out value is the false that bool.TryParse already assigned, but both callers use it only on success, so it never reaches the model.

The one visible consequence beyond new files is for existing ones. A configuration that already contains off or 1 is being ignored today, and it will begin to apply on the next Load. That is the point of the request, but it deserves a mention to whoever rolls it out, because AllowLocalApplications may then change in an installation where nobody touches the file. The comments at the top of the file and above the first flag describe the parsing rule, so they have to state the wider one.

Tests should pin each of the six new words on both flags, with at least one mixed-case and one padded variant, starting from a model value opposite to the expected one so that a skipped assignment shows up. They should also cover null, empty text and an unknown word, checking that the earlier value survives and reaches the static settings. Since those settings are shared across the process, such tests probably have to reset them between cases.

@@ -1,8 +1,9 @@
 /*
  * Parses the Start My Day section of the runtime configuration into the model, then pushes the
  * resulting values into the static StartMyDaySettings, imported under the alias ServiceSettings.
- * Load rejects a null model or settings first. The two flags keep the model's earlier value and
- * log an error when they fail to parse; the file location is copied as is.
+ * Load rejects a null model or settings first. The two flags may be written as true/false, yes/no,
+ * on/off or 1/0; they keep the model's earlier value and log an error when they fail to parse.
+ * The file location is copied as is.
  */
 using System;
 
@@ -39,9 +40,9 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            // bool.TryParse ignores case and surrounding whitespace; null or empty input fails and
-            // leaves the model value as it was.
-            if (bool.TryParse(settings.Configuration.StartMyDay.AllowLocalApplications, out bool allowLocal))
+            // TryParseFlag ignores case and surrounding whitespace; null, empty or unknown input
+            // fails and leaves the model value as it was.
+            if (TryParseFlag(settings.Configuration.StartMyDay.AllowLocalApplications, out bool allowLocal))
             {
                 model.StartMyDay.AllowLocalApplications = allowLocal;
             }
@@ -50,7 +51,7 @@
                 mLogger.LogError<RuntimeConfigStartMyDayProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse AllowLocalApplications in Runtime Config file.");
             }
 
-            if (bool.TryParse(settings.Configuration.StartMyDay.ShowPathColumn, out bool showPathColumn))
+            if (TryParseFlag(settings.Configuration.StartMyDay.ShowPathColumn, out bool showPathColumn))
             {
                 model.StartMyDay.ShowPathColumn = showPathColumn;
             }
@@ -69,5 +70,38 @@
             ServiceSettings.ShowPathColumn = model.StartMyDay.ShowPathColumn;
             ServiceSettings.FileLocation = model.StartMyDay.FileLocation;
         }
+
+        /// <summary>
+        /// Parses a flag written as true/false, yes/no, on/off or 1/0.
+        /// </summary>
+        /// <param name="value">The configured text; may be null.</param>
+        /// <param name="flag">The parsed flag, or false when parsing fails.</param>
+        /// <returns>True if the text is one of the accepted spellings.</returns>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            if (bool.TryParse(value, out flag))
+            {
+                return true;
+            }
+
+            // Configuration syntax, so the comparison must not depend on the machine's culture.
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    flag = true;
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    flag = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
